When a DSens calibration is incomplete, converting it to DTOs fails with an ArgumentNullException that does not say which part is absent. A missing DMM series and a missing Sensor series look the same, as do the four test results, and nothing tells which polarization or reading is affected. The exception should identify the missing required part by its place within the object that was passed in, including its position in a list. The exception type, the parts that may be absent, the reported name when the argument itself is null, and the results for complete data must stay as they are.

The mapping walks a small tree: an aggregate holds polarizations and test results, a polarization holds a DMM and a Sensor series plus optional calculations, and a series holds readings. Each ToDTO checks its own argument and throws ArgumentNullException with the name of its own parameter. That is right when a caller passes null directly, but it says little when the null sits deeper in the tree.

The cause is that a nested ToDTO receives only the value. When polarization.DMM is null, the series mapping throws with the name measurements, and it throws with exactly the same name when polarization.Sensor is null. The parameter name belongs to a method the caller never invoked, and the knowledge of which property or list entry was being read is lost at the call. The four test results have the same problem, since all of them go through the same nested mapping.

Take an aggregate with three polarizations where the last one has no Sensor series. Under the present lines ParamName is measurements, so someone reading a log has three polarizations and two series each to check. With the location carried down, ParamName becomes aggregate.Polarizations[2].Sensor. If instead only MeasurementGainTestResult is absent, the present failure cannot tell it from the other three, whereas the new one reports aggregate.TestResults.MeasurementGainTestResult.

I want the location to be built from the object the caller actually passed. So the mappings for a polarization, its calculations, a measurement series and the test results each get a private overload that takes a path, and the public method starts that path with its own parameter name. Calling ToDTO directly on a null polarization therefore still reports polarization, and calling it on a polarization without a DMM reports polarization.DMM. The public signatures stay the same; an optional string parameter on them would be shorter, but it would expose a diagnostic detail and could break callers that pass ToDTO as a method group.

Some parts have nothing required beneath them that needs a path: a single reading, a single test result, and the calculations for one series. For those a full overload would be overhead. A small private Required method checks the part, throws ArgumentNullException with the path, and otherwise returns the part so the existing public ToDTO can map it. Its class constraint should fit these types, since they are already treated as nullable references.

Another way would be to catch the exception at each level and wrap it with more context. I reject that because it changes what callers catch, or forces a rethrow of a rebuilt exception, and it would also catch ArgumentNullException coming from somewhere else, such as a DTO constructor. Mapping missing parts to null is no better: the comments state that DMM, Sensor and all four test results are required, and silently giving the display a hole would weaken that rule.

The optional parts need care. TestResults on the aggregate and Calculations on a polarization are reached with a null-conditional call today, and they keep it, so their absence still gives null in the DTO. Once they are present, their contents are required, and a missing calculation half is reported as, for example, polarization.Calculations.DMM. The evaluation order also stays: DMM before Sensor, and the test results in their current argument order, so when several parts are missing the first one encountered is still the one that fails.

List positions are zero-based and come from the indexed form of Select. For readings I use the position in the collection rather than RepetitionIndex, because a null entry has no repetition index to read. A null collection is a different case: Select throws on it by itself, and the comment in the aggregate mapping already says the aggregate must always supply one, so I leave that behaviour alone. The path strings are built even for complete data, which costs a few short allocations per calibration; that is acceptable for a mapping that already creates a DTO for each of these parts.

The comment above the test results says the exception comes from the nested ToDTO. That stops being true, so it has to say that Required throws and names the absent one. The visible difference for callers is limited to ParamName, and the message text derived from it, for nested failures. Any code that compares ParamName with measurements or similar still has to be checked, though relying on it is unlikely.

Tests should pin down ParamName for a null polarization entry, a missing DMM and a missing Sensor, a null reading inside a series, each half of the calculations, and each of the four test results. One case should go through the aggregate to prove the path joins up, such as aggregate.Polarizations[0].DMM.Measurements[1]. Further cases should show that a null argument keeps its plain name, that absent TestResults and Calculations still map to null, and that a complete aggregate gives the same DTO values.

@@ -24,9 +24,11 @@
 
         // Polarizations is enumerated without a null check, so the aggregate must always supply a
         // collection; each entry must be non-null or ToDTO throws.
-        var polarizationDTO = aggregate.Polarizations.Select(p => p.ToDTO()).ToList();
+        var polarizationDTO = aggregate.Polarizations
+            .Select((p, index) => p.ToDTO($"{nameof(aggregate)}.{nameof(aggregate.Polarizations)}[{index}]"))
+            .ToList();
         // Test results are optional: a null value stays null in the DTO instead of throwing.
-        var testResultsDTO = aggregate.TestResults?.ToDTO();
+        var testResultsDTO = aggregate.TestResults?.ToDTO($"{nameof(aggregate)}.{nameof(aggregate.TestResults)}");
 
         return new DSensPolarizationsDto(polarizationDTO, testResultsDTO);
     }
@@ -37,17 +39,22 @@
     /// <param name="polarization">Domain model value object.</param>
     public static DSensPolarizationDto ToDTO(this DSensPolarization polarization)
     {
+        return polarization.ToDTO(nameof(polarization));
+    }
+
+    private static DSensPolarizationDto ToDTO(this DSensPolarization polarization, string path)
+    {
         if (polarization == null)
         {
-            throw new ArgumentNullException(nameof(polarization));
+            throw new ArgumentNullException(path);
         }
 
         // DMM and Sensor are required here, since their ToDTO throws on null, while Calculations
         // may be absent and maps to null.
-        var dmmDto = polarization.DMM.ToDTO();
-        var sensorDto = polarization.Sensor.ToDTO();
+        var dmmDto = polarization.DMM.ToDTO($"{path}.{nameof(polarization.DMM)}");
+        var sensorDto = polarization.Sensor.ToDTO($"{path}.{nameof(polarization.Sensor)}");
         var polarizationValue = polarization.PolarizationValue;
-        var calculationsDto = polarization.Calculations?.ToDTO();
+        var calculationsDto = polarization.Calculations?.ToDTO($"{path}.{nameof(polarization.Calculations)}");
 
         return new DSensPolarizationDto(dmmDto, sensorDto, polarizationValue, calculationsDto);
     }
@@ -59,17 +66,22 @@
     /// <param name="calculations">Domain model value object.</param>
     public static DSensPolarizationCalculationsDto ToDTO(this DSensPolarizationCalculations calculations)
     {
+        return calculations.ToDTO(nameof(calculations));
+    }
+
+    private static DSensPolarizationCalculationsDto ToDTO(this DSensPolarizationCalculations calculations, string path)
+    {
         if (calculations == null)
         {
-            throw new ArgumentNullException(nameof(calculations));
+            throw new ArgumentNullException(path);
         }
 
         // Only formatted strings leave the domain, so the display shows values exactly as the
         // value objects format them.
         return new DSensPolarizationCalculationsDto(
             calculations.CalculatedCurrentValueDVM.FormattedValue,
-            calculations.DMM.ToDTO(),
-            calculations.Sensor.ToDTO());
+            Required(calculations.DMM, $"{path}.{nameof(calculations.DMM)}").ToDTO(),
+            Required(calculations.Sensor, $"{path}.{nameof(calculations.Sensor)}").ToDTO());
     }
 
     /// <summary>
@@ -96,13 +108,20 @@
     /// <param name="measurements">Domain model value object.</param>
     public static DSensMeasurementsDto ToDTO(this DSensMeasurements measurements)
     {
+        return measurements.ToDTO(nameof(measurements));
+    }
+
+    private static DSensMeasurementsDto ToDTO(this DSensMeasurements measurements, string path)
+    {
         if (measurements == null)
         {
-            throw new ArgumentNullException(nameof(measurements));
+            throw new ArgumentNullException(path);
         }
 
         return new DSensMeasurementsDto(
-            measurements.Measurements.Select(m => m.ToDTO()).ToList());
+            measurements.Measurements
+                .Select((m, index) => Required(m, $"{path}.{nameof(measurements.Measurements)}[{index}]").ToDTO())
+                .ToList());
     }
 
     /// <summary>
@@ -131,18 +150,23 @@
     /// <param name="testResults">Domain model value object.</param>
     public static DSensTestResultsDto ToDTO(this DSensTestResults testResults)
     {
+        return testResults.ToDTO(nameof(testResults));
+    }
+
+    private static DSensTestResultsDto ToDTO(this DSensTestResults testResults, string path)
+    {
         if (testResults == null)
         {
-            throw new ArgumentNullException(nameof(testResults));
+            throw new ArgumentNullException(path);
         }
 
         // All four test results are required; any missing one throws ArgumentNullException from
-        // the nested ToDTO.
+        // Required, which names the absent one.
         return new DSensTestResultsDto(
-            testResults.PolarizationGainTestResult.ToDTO(),
-            testResults.PolarizationOffsetTestResult.ToDTO(),
-            testResults.MeasurementGainTestResult.ToDTO(),
-            testResults.MeasurementOffsetTestResult.ToDTO());
+            Required(testResults.PolarizationGainTestResult, $"{path}.{nameof(testResults.PolarizationGainTestResult)}").ToDTO(),
+            Required(testResults.PolarizationOffsetTestResult, $"{path}.{nameof(testResults.PolarizationOffsetTestResult)}").ToDTO(),
+            Required(testResults.MeasurementGainTestResult, $"{path}.{nameof(testResults.MeasurementGainTestResult)}").ToDTO(),
+            Required(testResults.MeasurementOffsetTestResult, $"{path}.{nameof(testResults.MeasurementOffsetTestResult)}").ToDTO());
     }
 
     /// <summary>
@@ -164,4 +188,17 @@
             testResult.Result
         );
     }
+
+    /// <summary>
+    /// Returns a required part of a domain object, or throws with the path (zero-based positions) at which it is missing.
+    /// </summary>
+    private static T Required<T>(T part, string path) where T : class
+    {
+        if (part == null)
+        {
+            throw new ArgumentNullException(path);
+        }
+
+        return part;
+    }
 }
